Thumbnails can only be scaled to fit inside the size limits today. A wide or tall cover comes out as a thin strip, for example 200x100 when the caller asked for 200x200. Callers that show thumbnails in fixed square or rectangular slots need an opt-in mode that fills the whole box, trimming the overhang evenly from the centre, while keeping the aspect ratio and never upscaling. Existing calls must behave exactly as now. That covers the default fit behaviour, the hash of the original bytes and the unchanged copy of images that need no work.

The loader reads the whole source into a byte array and hashes it. If a width or height limit is given, it decodes the image and computes a single scale factor. That factor starts at 1.0 and drops to the smaller of the per-axis ratios for each axis that exceeds its limit. It re-encodes as PNG only when the factor falls below 1.0. Otherwise the raw bytes are copied into a fresh in-memory stream. The result is always a "fit": the whole image lies inside the box, and any slack stays empty on one axis.

That is the only policy on offer. A 1000x500 source with limits 200x200 gives min(0.2, 0.4) = 0.2, so the output is 200x100. A consumer that lays thumbnails out in uniform square tiles then has to letterbox or crop them itself after they are already PNG-encoded. That means a second decode and encode of an image this method has just decoded. Cropping belongs here, where the decoder is already open and the BitmapTransform can do it for free.

I want a second mode next to the existing one, chosen by the caller. "Fit" is today's behaviour. "Fill" scales by the larger of the per-axis ratios so the image covers the box, then trims the overhang from the centre. I express the choice as a small enum rather than a bool. A bool argument at a call site says nothing about which side of the choice it is. An enum also leaves room for another policy later without piling up more flags.

The new parameter goes after the cancellation token. Putting it before the token would be the usual convention, but a caller may already pass a token positionally as the fourth argument. Inserting a parameter there would break that call or silently rebind it. Appending it with a default of Fit keeps every existing call compiling and behaving identically, including the null-reference call that expects null back.

Fill only makes sense when there is a box. With only one limit set, the other axis is unbounded and there is nothing to crop against. I therefore compute a single flag that is true only when the mode is Fill and both maxWidth and maxHeight are non-zero. In every other case the method behaves exactly like Fit. The enum and the method's doc comment both need to say so, because otherwise a caller could reasonably expect some crop with one limit.

The existing fit computation moves into its own helper, ComputeFitScale, with its worked example carried along in the comment, so both policies read side by side. ComputeFillScale takes the maximum of the two ratios and caps it at 1.0. The cap matters. The current code never upscales, and fill must not either: a 64x64 source should not be blown up into a blurry 200x200 tile.

With the factor chosen, the scaled dimensions are computed as before with Math.Round. These lines now run before the re-encode decision instead of inside it, because the crop size depends on them. The crop size is the scaled size clamped to the limits in fill mode and simply the scaled size in fit mode. Rounding cannot make the covering axis fall short. Unless capped, the fill factor is at least limit divided by original on both axes, so the product on each axis is at least the limit up to floating error, and rounding a value at or above an integer limit stays at or above it. The clamp then brings that axis exactly to the limit.

The re-encode condition changes from "scale below 1.0" to "scale below 1.0 or a crop is needed". Take a 300x100 source with limits 200x200 in fill mode. The ratios are 0.667 and 2.0, and the max of 2.0 is capped to 1.0. The scaled size stays 300x100 and the crop becomes 200x100. Under the present lines this image fits nowhere near the height limit but overflows the width, and it would be fitted down to 200x67. In fill mode it instead keeps its full height and loses 50 pixels from each side, giving a 200x100 PNG. An image that already fits in both axes still takes the raw-byte path. The comment above the condition is amended to say "fits and needs no crop", because the old wording would now be incomplete.

For the crop itself I use BitmapTransform.Bounds. The imaging pipeline applies the bounds after scaling, so X, Y, Width and Height are given in scaled coordinates. The centring offsets are therefore half of the scaled size minus the crop size. For the 1000x500 example in fill mode, the factor is max(0.2, 0.4) = 0.4, the scaled size is 400x200 and the bounds are X = 100, Y = 0, 200x200. The pixel data that comes back is 200x200. The fit path for the same input is untouched and still yields 200x100. I set Bounds only when a crop is actually needed, so the fit path builds exactly the transform it builds today.

The SoftwareBitmap must match the buffer that GetPixelDataAsync returns. That buffer now has the crop dimensions rather than the scaled ones, so the bitmap is created with cropWidth and cropHeight. In fit mode those equal outputWidth and outputHeight, which keeps the old behaviour. If this were missed, CopyFromBuffer would receive fewer bytes than the bitmap expects in fill mode, so this is the one place where the buffer copy could go wrong.

Everything else stays as the lines show. The hash is computed from rawBytes before any decoding, so it still describes the source and not the cropped output. Two callers asking for Fit and Fill of the same cover therefore receive the same hash but different pixels. Anyone caching by that hash alone would probably need to key on the mode and limits as well. That is the caller's concern, and the header comment already states that the hash never describes the resized output. The cleanup paths are unchanged: resizedBitmap, output and source are disposed exactly where they are now.

The header comment gains a sentence about the fill option, since it describes the method's contract. The method's summary gains a sentence covering when fill applies, what it produces and the one-limit fallback. I define the enum in this file, next to the only code that consumes it, with a short doc comment on each member.

Tests should pin down several things. The default call on a 1000x500 image with 200x200 limits still yields 200x100. Fill on the same input yields exactly 200x200, with the centre region kept. Fill with only maxWidth set behaves like fit. Fill on a source smaller than the box in both axes returns the original bytes unchanged, with the stream content equal to the input. Fill on the 300x100 case yields 200x100. A test should also confirm that the hash matches SHA-256 of the source in every mode.

@@ -2,6 +2,8 @@
  * Reads an image from a stream reference into memory, hashes the original bytes with SHA-256 and
  * returns the hash with a fresh in-memory stream as a ThumbnailInfo. If a size limit is given and
  * the image exceeds it, the image is decoded, scaled down proportionally and re-encoded as PNG.
+ * In fill mode the image is instead scaled to cover both limits and the overhang is cropped from
+ * the centre, so the thumbnail fills a fixed box.
  * Otherwise the original bytes are copied unchanged. The hash always describes the source bytes,
  * never the resized output, and the returned stream is not disposed here.
  */
@@ -20,13 +22,16 @@
 {
     /// <summary>
     /// A null reference or an empty stream yields null. A limit of 0 leaves that axis unbounded.
-    /// Errors propagate after cleanup.
+    /// Errors propagate after cleanup. With <see cref="ThumbnailScaleMode.Fill"/> and both limits
+    /// set, the output is maxWidth x maxHeight, or smaller on an axis where the source is smaller
+    /// since images are never upscaled; with only one limit set, Fill behaves like Fit.
     /// </summary>
     public static async Task<ThumbnailInfo?> LoadAsync(
         IRandomAccessStreamReference? reference,
         uint maxWidth = 0,
         uint maxHeight = 0,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        ThumbnailScaleMode scaleMode = ThumbnailScaleMode.Fit)
     {
         if (reference is null)
         {
@@ -66,31 +71,42 @@
                 var originalWidth = decoder.PixelWidth;
                 var originalHeight = decoder.PixelHeight;
 
-                // Takes the smaller of the per-axis ratios so both limits hold and the aspect
-                // ratio is kept, e.g. 1000x500 with limits 200x200 gives min(0.2, 0.4) = 0.2, so
-                // the output is 200x100.
-                var scaleFactor = 1.0;
-                if (maxWidth > 0 && originalWidth > maxWidth)
+                // Fill needs a box to fill, so with only one limit set it behaves like Fit.
+                var fill = scaleMode == ThumbnailScaleMode.Fill && maxWidth > 0 && maxHeight > 0;
+                var scaleFactor = fill
+                    ? ComputeFillScale(originalWidth, originalHeight, maxWidth, maxHeight)
+                    : ComputeFitScale(originalWidth, originalHeight, maxWidth, maxHeight);
+
+                var outputWidth = (uint)Math.Round(originalWidth * scaleFactor);
+                var outputHeight = (uint)Math.Round(originalHeight * scaleFactor);
+
+                // In fill mode whatever overhangs the box after scaling is trimmed evenly from
+                // both sides. Because fill never upscales, an axis that is already smaller than
+                // its limit stays whole.
+                var cropWidth = fill ? Math.Min(outputWidth, maxWidth) : outputWidth;
+                var cropHeight = fill ? Math.Min(outputHeight, maxHeight) : outputHeight;
+                var needsCrop = cropWidth < outputWidth || cropHeight < outputHeight;
+
+                // An image that already fits and needs no crop skips re-encoding and falls
+                // through to the raw-byte copy below.
+                if (scaleFactor < 1.0 || needsCrop)
                 {
-                    scaleFactor = Math.Min(scaleFactor, (double)maxWidth / originalWidth);
-                }
-
-                if (maxHeight > 0 && originalHeight > maxHeight)
-                {
-                    scaleFactor = Math.Min(scaleFactor, (double)maxHeight / originalHeight);
-                }
-
-                // An image that already fits skips re-encoding and falls through to the raw-byte
-                // copy below.
-                if (scaleFactor < 1.0)
-                {
-                    var outputWidth = (uint)Math.Round(originalWidth * scaleFactor);
-                    var outputHeight = (uint)Math.Round(originalHeight * scaleFactor);
-
                     var transform = new BitmapTransform
                     {
                         ScaledWidth = outputWidth, ScaledHeight = outputHeight, InterpolationMode = BitmapInterpolationMode.Fant
                     };
+
+                    // Bounds are applied after scaling, so they are given in scaled coordinates.
+                    if (needsCrop)
+                    {
+                        transform.Bounds = new BitmapBounds
+                        {
+                            X = (outputWidth - cropWidth) / 2,
+                            Y = (outputHeight - cropHeight) / 2,
+                            Width = cropWidth,
+                            Height = cropHeight
+                        };
+                    }
 
                     // The pixel format and alpha mode match the SoftwareBitmap created below, so
                     // the buffer copy lines up.
@@ -103,7 +119,7 @@
 
                     var pixels = pixelData.DetachPixelData();
 
-                    resizedBitmap = new SoftwareBitmap(BitmapPixelFormat.Bgra8, (int)outputWidth, (int)outputHeight, BitmapAlphaMode.Premultiplied);
+                    resizedBitmap = new SoftwareBitmap(BitmapPixelFormat.Bgra8, (int)cropWidth, (int)cropHeight, BitmapAlphaMode.Premultiplied);
                     resizedBitmap.CopyFromBuffer(pixels.AsBuffer());
 
                     output = new InMemoryRandomAccessStream();
@@ -141,4 +157,49 @@
     /// Produces the 32-byte digest as 64 uppercase hex characters.
     /// </summary>
     private static string ComputeHash(byte[] data) => Convert.ToHexString(SHA256.HashData(data));
+
+    /// <summary>
+    /// Takes the smaller of the per-axis ratios so both limits hold and the aspect ratio is kept,
+    /// e.g. 1000x500 with limits 200x200 gives min(0.2, 0.4) = 0.2, so the output is 200x100.
+    /// A limit of 0 is ignored and the result is never above 1.0.
+    /// </summary>
+    private static double ComputeFitScale(uint originalWidth, uint originalHeight, uint maxWidth, uint maxHeight)
+    {
+        var scaleFactor = 1.0;
+        if (maxWidth > 0 && originalWidth > maxWidth)
+        {
+            scaleFactor = Math.Min(scaleFactor, (double)maxWidth / originalWidth);
+        }
+
+        if (maxHeight > 0 && originalHeight > maxHeight)
+        {
+            scaleFactor = Math.Min(scaleFactor, (double)maxHeight / originalHeight);
+        }
+
+        return scaleFactor;
+    }
+
+    /// <summary>
+    /// Takes the larger of the per-axis ratios so the image covers the whole box and the aspect
+    /// ratio is kept, e.g. 1000x500 with limits 200x200 gives max(0.2, 0.4) = 0.4, so the image
+    /// is scaled to 400x200 before the crop to 200x200. Capped at 1.0 so small images are never
+    /// upscaled. Both limits must be non-zero.
+    /// </summary>
+    private static double ComputeFillScale(uint originalWidth, uint originalHeight, uint maxWidth, uint maxHeight)
+    {
+        var scaleFactor = Math.Max((double)maxWidth / originalWidth, (double)maxHeight / originalHeight);
+        return Math.Min(scaleFactor, 1.0);
+    }
 }
+
+/// <summary>
+/// How <see cref="ThumbnailLoader.LoadAsync"/> fits an image to the size limits.
+/// </summary>
+internal enum ThumbnailScaleMode
+{
+    /// <summary>Scales the whole image down until it fits inside the limits.</summary>
+    Fit,
+
+    /// <summary>Scales the image down until it covers the limits, then crops the overhang from the centre.</summary>
+    Fill
+}
